The unlock result dialog reads its title, message, icon, button texts and the choice to offer a second button once, while its view is being created. If the view model changes any of these afterwards, for example because the result arrives after the dialog has opened, the user keeps looking at the old values. The dialog should always show the view model's current values while it is on screen, including when it comes back to the foreground. An icon name that matches no drawable should give the layout's own image, whatever was shown before.

The dialog treats its view model as a snapshot. OnCreateView inflates CustomAlert and then assigns ViewModel.Title to titleTextView, ViewModel.Message to the message control and so on, as plain property reads. The layout is inflated through BindingInflate, but these assignments are not bindings, so nothing ties a control to its property once the assignment has run. OnStart only sets the window size, so it offers no second chance to pick up a value.

That matters because a view model can be filled after its view exists. In MvvmCross, asynchronous initialisation can still be running when the view is created, and a result screen is a natural place for that. Suppose Message is "Checking" when OnCreateView runs and becomes "Account unlocked" a second later. Under the present lines the text stays "Checking" for as long as that view lives. With the new lines the change notification leads to another pass over the controls and the text reads "Account unlocked".

The obvious alternative is a fluent binding set for each control. It suits the texts, but the icon is a name looked up through TryGetDrawableByName with a Context, and the second button involves visibility and a click handler as well as text. Those would need converters or custom targets, and I would end up with two mechanisms in one small view. I prefer to keep the existing assignments as they are, give them their own method, ShowViewModelValues, and run it whenever the values may have moved.

There are three moments to run it. OnCreateView still does so, so the first display is filled exactly where it is today. OnStart does so again after subscribing to PropertyChanged, which covers changes made between view creation and start, or while the dialog was stopped. The handler does so for each notification in between. Subscribing first and refreshing second leaves no gap in which a change is missed. The extra pass on first start just writes the same values again, which is cheap for a handful of controls.

I do not filter on the property name. A notification with an empty name conventionally means that everything changed, and a list of names would have to be kept in step with the controls. Refreshing everything for an unrelated property costs one drawable lookup and a few setters, and it cannot leave the title and message describing different results. The subscription goes through a type test for INotifyPropertyChanged; the view model is probably an MvvmCross one that implements it. Whether each property actually raises a notification from its setter still has to be checked, because a silent setter would only be picked up at the next notification from another property or the next start.

Repeating the pass exposes a problem with the icon that a single pass never had. At present, when the name matches no drawable, the image view is simply left alone, which is right only because nothing has touched it yet. On a second pass, "left alone" would mean the previous result's icon. If Icon is first a name that resolves and then one that does not, the dialog would pair a new message with an old picture. So I remember the drawable the layout supplies, straight after inflation, and put it back when the lookup fails. For a first pass with an unmatched name this sets the same drawable the control already holds, so the visible outcome is what it is today. If the layout defines no image, the remembered value is null and the control is cleared, which is also correct.

The cancel button has a similar wrinkle. When ShowSecondaryButton goes from true to false, setting the visibility to Gone hides it, but a handler from the earlier pass would stay attached. A hidden button cannot be tapped, yet it is tidier for the hidden state to carry no handler, so that branch now removes ButtonCancelAction_Click too. Removing a handler that was never added is harmless in C#. The shared method also has to tolerate running repeatedly for the wiring of both buttons, so neither may collect a second subscription.

Threading and lifetime need some care. MvvmCross normally raises notifications on the main thread, but I would rather not depend on that setting, so the handler goes through RunOnUiThread, which runs immediately when already on that thread. A call queued from a background thread may execute after the view has been destroyed; the fragment's View is then null, and the method returns before it touches Resources or the view model.

OnStop detaches the handler. Without that, a view model that outlives the fragment would keep it reachable and would refresh a dialog nobody sees. Because OnStart refreshes as well as subscribes, dropping notifications while stopped loses nothing: the dialog catches up when it returns.

A test on a device or emulator should open the dialog with one set of values, change Title, Message and both button texts, and check the controls. It should turn ShowSecondaryButton on and off and on again, then tap cancel once and expect one invocation. It should move Icon from a matching name to an unmatched one and expect the layout's image, and change a value while stopped and expect it after the restart.

@@ -1,10 +1,12 @@
 /*
  * Overlay dialog that shows a result from its view model: title, message, an optional icon, a
  * primary button and a cancel button. OnCreateView inflates the custom alert layout with binding
- * support and copies each value into its control directly from view model properties. The cancel
+ * support and copies each value into its control directly from view model properties. The copy is
+ * repeated on start, and on every change the view model reports until the view stops. The cancel
  * button is shown and wired only when the view model asks for a secondary button. OnStart then
  * resizes the dialog window so it spans the full width.
  */
+using System.ComponentModel;
 using Android.Content.PM;
 using Android.OS;
 using Android.App;
@@ -21,6 +23,9 @@
 {
     public class DpaUnlockResultView : BaseOverlayView<DpaUnlockResultViewModel>
     {
+        // The image defined by the layout, shown whenever the icon name matches no drawable.
+        private Android.Graphics.Drawables.Drawable _layoutIcon;
+
         /// <summary>
         /// See https://docs.microsoft.com/en-gb/xamarin/android/platform/fragments for full lifecycle details.
         /// NB Not called until application has a window.
@@ -34,18 +39,39 @@
             // point.
             var view = this.BindingInflate(Resource.Layout.CustomAlert, null);
 
+            _layoutIcon = view.FindViewById<ImageView>(Resource.Id.imageView).Drawable;
+            ShowViewModelValues(view);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Copies the current view model values into the controls. Can run any number of times for one view.
+        /// </summary>
+        private void ShowViewModelValues(View view)
+        {
+            // A queued refresh can arrive after the view has been destroyed.
+            if (view == null)
+            {
+                return;
+            }
+
             var titleTextView = view.FindViewById<TextView>(Resource.Id.titleTextView);
             titleTextView.Text = ViewModel.Title;
 
             var messageTextView = view.FindViewById<TextView>(Resource.Id.messageTextView);
             messageTextView.Text = ViewModel.Message;
 
-            // When no drawable matches the icon name, the image view is left as the layout defines
-            // it.
+            // When no drawable matches the icon name, the image view shows what the layout defines,
+            // even if an earlier icon name did match.
+            var imageView = view.FindViewById<ImageView>(Resource.Id.imageView);
             if (Resources.TryGetDrawableByName(Context, ViewModel.Icon, out Android.Graphics.Drawables.Drawable drawable))
             {
-                var imageView = view.FindViewById<ImageView>(Resource.Id.imageView);
                 imageView.SetImageDrawable(drawable);
+            }
+            else
+            {
+                imageView.SetImageDrawable(_layoutIcon);
             }
 
             MaterialButton primaryButton = (MaterialButton)view.FindViewById(Resource.Id.btnPrimaryAction);
@@ -71,10 +97,9 @@
                 // Gone rather than Invisible, so the hidden button takes no space and the primary
                 // action stands alone.
                 cancelButton.Visibility = ViewStates.Gone;
+                // The button may have been shown and wired for earlier values.
+                cancelButton.Click -= ButtonCancelAction_Click;
             }
-
-
-            return view;
         }
 
         /// <summary>
@@ -87,6 +112,34 @@
             // Width matches the parent and height wraps the content; the null-conditional skips
             // the call when the fragment has no dialog.
             Dialog?.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            if (ViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= ResultViewModel_PropertyChanged;
+                notifier.PropertyChanged += ResultViewModel_PropertyChanged;
+            }
+
+            // Picks up whatever changed while nothing was subscribed.
+            ShowViewModelValues(View);
+        }
+
+        /// <summary>
+        /// Called when the view is no longer shown on screen. OnStart catches up on later changes.
+        /// </summary>
+        public override void OnStop()
+        {
+            if (ViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= ResultViewModel_PropertyChanged;
+            }
+
+            base.OnStop();
+        }
+
+        private void ResultViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may be raised on another thread, but controls belong to the main thread.
+            Activity?.RunOnUiThread(() => ShowViewModelValues(View));
         }
     }
 }
